When a machine node isn't satisfied, all the game can learn is that some input isn't. An input nothing flows into, an input fed a fluid it doesn't take, and an input refused because its node's gate is closed all look alike, and a node that waits on node 0 hides the real cause in another node. UI code should be able to ask, for any node, which input is holding it up and which of these reasons applies, with a wrong fluid reported ahead of a merely empty input. Which nodes and inputs count as satisfied must stay exactly as it is.

The network update answers a yes or no question per node, and the reason for a no is lost along the way. ownInputsSatisfied walks the node's points, skips everything that isn't an input or is already satisfied, skips inputs that are unused, and returns false at the first one left. A caller learns that the node waits, but not on which input, and not why.

The reason disappears in accepts. Its first line returns false both when there is no fluid and when the gate of the owning node is closed, and the lines below return false when the fluid is of the wrong kind. For the simulation that is enough, since the input isn't satisfied in any of those cases. For a player they call for different actions: lay a pipe, swap a pipe, or get the gate open.

nodeEnabled hides a second layer. A node with dependsOnNode0 set may have all its own inputs filled and still stand idle because an input on node 0 is lacking. Looking only at the idle node's inputs would find nothing wrong, so the answer has to include node 0 when, and only when, the node really waits on it.

I want the explanation to come from the same rules the simulation uses, not from a second copy that can drift. So I take the fluid-kind question out of accepts into takesFluid, which has no side effect, and leave accepts as that check plus the gate. That matters because accepts also writes staticItemType for a flexible input; a tooltip that called it directly could change which fluid an input holds merely by being shown. Likewise the unused-input test and the node 0 lookup become small helpers, shared by the simulation and the new query.

The alternative is to store a reason on each connection point during the update. That means a new field on a struct defined elsewhere and one more thing to reset every time, for something only needed when somebody looks. The reason can be derived afterwards: the point already has satisfied and currentItemType, and the latter is probably set by the update to whatever arrives, even when the input refuses it. I should confirm that where the fluid is sent down the pipe, because the difference between empty and wrong rests on it.

The order of the checks in inputStatus carries the meaning. Satisfied comes first. Unused comes next, before looking at the fluid, because ownInputsSatisfied ignores such an input even if something flows into it, and the explanation must not blame an input that blocks nothing. Then no fluid means Empty. A fluid the input doesn't take is WrongFluid, and what remains is a suitable fluid that was refused, which by the condition in accepts can only be the gate.

Take a node whose first input wants water and gets nothing, and whose second wants oil and is fed water. Today ownInputsSatisfied returns false at the first input, and that is all anyone gets. With the new query the first input rates Empty and the second WrongFluid. Since the enum runs from harmless to worst and only a strictly worse status replaces the current one, findBlockingInput returns the second input with WrongFluid. If both were merely empty, the first would win. ownInputsSatisfied itself still returns false in both cases.

Now take a node that waits on node 0, with its own inputs filled and one empty input on node 0. nodeEnabled gives false before and after. The query looks at node 0 first and returns that empty input, which belongs to another node than the one asked about; the comment has to say so. The recursion ends there, because awaitedNode0 gives null when the node is node 0 itself. A node held up only by its gate, with every input unused, yields null and Satisfied, since no input is to blame.

The simulation's results shouldn't move. In accepts the kind is now checked before the gate, but both must still hold, so the result is the same as long as the gate check is a pure question, which it probably is. Writing staticItemType for a fixed input puts back the value it already has, since takesFluid only passes when the two are equal. nodeEnabled returns true for the same cases as before: no dependency, no prop, no nodes, or being node 0. ownInputsSatisfied keeps its signature, which matters because the prop logic asks it about a scrubber's node 0 and the tests assert on it directly.

Tests should pin each status separately, including an unused input that has fluid flowing into it, and the preference for a wrong fluid over an empty input whichever comes first. One should check that a flexible input behind a closed gate reports GateClosed and keeps its staticItemType after the query. Another should cover the node 0 case. The useful general check is that for any node, the query gives null exactly when its own inputs, and those of node 0 where it waits on it, pass ownInputsSatisfied. Answers reflect the last update, so a test that changes pipes must update before asking.

@@ -7,6 +7,7 @@
 // piped, through joints only, to another splitter's, their inner points join pairwise.
 // updateIfNeeded works out from scratch which outputs produce (PropLogic.outputPointSatisfied), where their fluid flows,
 // which inputs it satisfies, which chains end in a consuming input, and which nodes are satisfied.
+// findBlockingInput tells afterwards which input keeps a node waiting, and why.
 public static unsafe class NodeLogic {
     public static NodeHandle addNode(World world, List<ConnectionPointPrototype> connections, AllocatorContext allocator) {
         NodeHandle handle = world.nodes.allocate(allocator);
@@ -91,11 +92,48 @@
         for (int i = 0; i < node->connectionPointCount; i++) {
             ConnectionPoint* cp = world.get(node->getConnectionPoint(i));
             if (cp->connectionType != ConnectionPointType.Input || cp->satisfied) continue;
-            // an input with no fluid of its own that takes no choice of fluids is unused
-            if (cp->staticItemType == FluidPrototypeId.None && flexibleFluids(world, cp) == null) continue;
+            if (isUnusedInput(world, cp)) continue;
             return false;
         }
         return true;
+    }
+
+    // An input with no fluid of its own that takes no choice of fluids is unused.
+    static bool isUnusedInput(World world, ConnectionPoint* input) =>
+        input->staticItemType == FluidPrototypeId.None && flexibleFluids(world, input) == null;
+
+    // How an input fared in the last update, from harmless to worst; those after Satisfied keep its node waiting.
+    public enum InputStatus {
+        Unused,
+        Satisfied,
+        Empty,      // nothing flows in
+        GateClosed, // a fluid it takes arrives, but its node's gate was closed
+        WrongFluid, // a fluid it doesn't take arrives
+    }
+
+    public static InputStatus inputStatus(World world, ConnectionPoint* input) {
+        if (input->satisfied) return InputStatus.Satisfied;
+        if (isUnusedInput(world, input)) return InputStatus.Unused;
+        if (input->currentItemType == FluidPrototypeId.None) return InputStatus.Empty;
+        return takesFluid(world, input, input->currentItemType) ? InputStatus.GateClosed : InputStatus.WrongFluid;
+    }
+
+    // The input that keeps the node waiting: the worst off, the first among equals. Where the node waits on node 0,
+    // node 0's inputs come first, so the input may belong to that node. Null (and Satisfied) when no input is to blame.
+    public static ConnectionPoint* findBlockingInput(World world, Node* node, out InputStatus status) {
+        status = InputStatus.Satisfied;
+        Node* node0 = awaitedNode0(world, node);
+        ConnectionPoint* blocking = node0 != null ? findBlockingInput(world, node0, out status) : null;
+        if (blocking != null) return blocking;
+        for (int i = 0; i < node->connectionPointCount; i++) {
+            ConnectionPoint* cp = world.get(node->getConnectionPoint(i));
+            if (cp->connectionType != ConnectionPointType.Input) continue;
+            InputStatus current = inputStatus(world, cp);
+            if (current <= status) continue;
+            status = current;
+            blocking = cp;
+        }
+        return blocking;
     }
 
     // The fluid kinds in a big pipe, from the splitters at its ends: each channel's fluid with how many channels carry it
@@ -172,22 +210,32 @@
 
     // A flexible input takes any of its fluids, and then holds it as its own.
     static bool accepts(World world, ConnectionPoint* input, FluidPrototypeId fluid) {
-        if (fluid == FluidPrototypeId.None || !PropLogic.nodeGateOpen(world, world.get(input->owner))) return false;
-        FluidPrototypeId[] flexible = flexibleFluids(world, input);
-        if (flexible == null) return input->staticItemType == fluid;
-        if (System.Array.IndexOf(flexible, fluid) < 0) return false;
+        if (!takesFluid(world, input, fluid) || !PropLogic.nodeGateOpen(world, world.get(input->owner))) return false;
         input->staticItemType = fluid;
         return true;
+    }
+
+    // Whether the fluid is of a kind the input takes, whatever its node's gate; changes nothing.
+    static bool takesFluid(World world, ConnectionPoint* input, FluidPrototypeId fluid) {
+        if (fluid == FluidPrototypeId.None) return false;
+        FluidPrototypeId[] flexible = flexibleFluids(world, input);
+        return flexible == null ? input->staticItemType == fluid : System.Array.IndexOf(flexible, fluid) >= 0;
     }
 
     // Whether the node may work at all: its gate is open and, if it waits on node 0, node 0's inputs are satisfied.
     static bool nodeEnabled(World world, Node* node) {
         if (!PropLogic.nodeGateOpen(world, node)) return false;
-        if (!node->dependsOnNode0) return true;
+        Node* node0 = awaitedNode0(world, node);
+        return node0 == null || (PropLogic.nodeGateOpen(world, node0) && ownInputsSatisfied(world, node0));
+    }
+
+    // Node 0 of the node's prop, if the node waits on it; null if it doesn't, or is node 0 itself.
+    static Node* awaitedNode0(World world, Node* node) {
+        if (!node->dependsOnNode0) return null;
         Prop* prop = world.tryGet(node->owner);
-        if (prop == null || prop->nodeCount == 0) return true;
+        if (prop == null || prop->nodeCount == 0) return null;
         Node* node0 = world.get(prop->getNode(0));
-        return node0 == node || (PropLogic.nodeGateOpen(world, node0) && ownInputsSatisfied(world, node0));
+        return node0 == node ? null : node0;
     }
 
     struct Chain {
